Deleting several information items at once from the admin list can leave the generated pages of other columns out of date. The delete request accepts any set of item ids, but afterwards only a single column, whichever one the database happens to return first, has its output rebuilt. Items removed from any other column keep showing on those columns' generated pages. After a delete, every column that lost at least one item should be rebuilt. When none of the ids match an existing item, no column should be rebuilt at all.

When a delID value arrives, Page_Load turns it into a clean id list with ToIdList and then asks for one column before it deletes anything. The query is "select top 1 [ColumnID] from [Ralnelia_Info] where [InfoID] in (...)". It runs the delete and then calls Ralnelia_Html.HtmlColumn once with that single value. The comment explains why the lookup happens first: the rows are gone after the delete, so the column has to be read while they still exist. That part is right. The weakness is the "top 1".

The id list has no rule that all ids belong to one column. ToIdList accepts any comma-separated set, and the delete removes every matching row wherever it lives. So a multi-item delete can remove items from several columns while only one of them gets rebuilt. There is also no order by, so which column that is depends on how the database reads the rows. The other columns keep listing items that no longer exist, and nothing in the page fixes that later. Take delID "4,7", with item 4 in column 2 and item 7 in column 5. Today both rows are deleted, the scalar returns 2 or 5, and only one column is regenerated. The other one is left stale.

A second oddity follows from the same lookup. When none of the ids exist any more, for example after a repeated request, ExecuteScalar probably returns null, Convert.ToInt32 turns it into 0, and HtmlColumn(0) is called. The trailing comment says as much. A column id of 0 does not describe any real column, so that call has no clear purpose. If the column value were ever DBNull, Convert.ToInt32 would throw instead.

I want to find every distinct column touched by the ids, still before the delete, and rebuild each one. The obvious form is a "select distinct [ColumnID]" query. The only data calls this page makes are ExecuteScalar and ExecuteNonQuery, though, and I would rather not assume a reader or dataset method on the helper. The other obvious route is one ExecuteScalar per item id. That works, but it costs one round trip per item, and a bulk delete may carry many items.

So I keep the existing "top 1" query and repeat it. Each round asks for one more column among the given ids, excluding the columns already found with a "not in" clause. It stops when the scalar comes back null or DBNull. That takes one query per distinct column plus one final empty query. Since each round adds a column that the next round excludes, the loop must end. I also add "[ColumnID] is not null" to the condition. Then a row with an empty column cannot stop the loop early while other columns remain, and DBNull only means "nothing left". The excluded ids are plain ints built by the helper itself. The item ids are the output of ToIdList, which already keeps only values that parse as int. So the SQL is put together from the same kind of pieces as before.

This goes into a small private static helper next to ToIdList. It takes the id list string and returns a List<int> of columns. The delete block calls it where the scalar used to be, then loops over the result calling HtmlColumn for each column after the delete. I keep the name ColumnID2 as the loop variable so the rest of the block reads as before. List<int> needs System.Collections.Generic, so that import joins the using lines. I also rewrite the comment above the lookup and extend the header comment, because both currently describe a single column being rebuilt.

With the new lines, delID "4,7" runs three lookups. The first returns 2 or 5, say 2. The second, with "not in (2)", returns 5. The third, with "not in (2,5)", returns nothing. After the delete, HtmlColumn runs for 2 and for 5. If both items sit in column 2, the second lookup returns nothing, and only column 2 is rebuilt, once, as today. For delID "9", where item 9 is already gone, the first lookup returns null and the list is empty. The delete affects no rows and HtmlColumn is not called at all, where today it is called with 0. That is the one visible difference beyond the extra rebuilds. The redirect afterwards is unchanged and still goes back to the requested ColumnID and page.

Some cases stay as they are. ToIdList still returns "0" when nothing parses. InfoID 0 probably matches no row, so the lookup finds no column and nothing is rebuilt. The IsElite branch does not rebuild anything today, and I leave it that way. This task is only about keeping the generated output of columns in step with deletes.

A test should cover four cases. A delete spanning two columns rebuilds both. A delete within one column rebuilds it exactly once. A delete of ids that no longer exist rebuilds nothing. A request whose ids include unparseable parts still rebuilds the columns of the valid ids. It would also be worth checking that the lookup loop ends when several ids share a column, since the exclusion list is what guarantees that.

@@ -3,9 +3,11 @@
  * request values: setting the IsElite flag on a set of items, or deleting items. Page_Load first
  * checks the admin cookies, then renders the title and the list for the requested page. If an
  * action parameter is present, it runs the SQL and redirects back to the same column and page.
+ * A delete may span several columns; each column that loses an item has its output rebuilt.
  * ToIdList turns a comma-separated request value into a list of integers for the SQL IN clauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -58,18 +60,50 @@
             if (Request["delID"] != null)
             {
                 string delIDs = ToIdList(Request["delID"].ToString());
-                // The column is read before the delete because the rows are gone afterwards;
-                // HtmlColumn then rebuilds that column's output.
-                int ColumnID2 = Convert.ToInt32(Ralnelia_SqlHelper.ExecuteScalar("select top 1 [ColumnID] from [Ralnelia_Info] where [InfoID] in (" + delIDs + ")"));//已删除时为0
+                // The columns are read before the delete because the rows are gone afterwards;
+                // HtmlColumn then rebuilds the output of every column that loses an item. When
+                // none of the items exists any more, no column is rebuilt.
+                List<int> columnIDs = ColumnsOf(delIDs);
                 string sqlstr = "delete from  [Ralnelia_Info] where [InfoID] in (" + delIDs + ")";
                 Ralnelia_SqlHelper.ExecuteNonQuery(sqlstr);
-                Ralnelia_Html.HtmlColumn(ColumnID2);
+                foreach (int ColumnID2 in columnIDs)
+                {
+                    Ralnelia_Html.HtmlColumn(ColumnID2);
+                }
 
                 Response.Redirect("InfoShow.aspx?ColumnID=" + ColumnID + "&page=" + page);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Returns each distinct column that holds at least one of the given items. It asks for one
+        /// column at a time, excluding the columns already found, until none is left. Items that no
+        /// longer exist add nothing, so the list is empty when none of them is left.
+        /// </summary>
+        private static List<int> ColumnsOf(string infoIDs)
+        {
+            List<int> columnIDs = new List<int>();
+            string found = "";
+            while (true)
+            {
+                string sqlstr = "select top 1 [ColumnID] from [Ralnelia_Info] where [InfoID] in (" + infoIDs + ") and [ColumnID] is not null";
+                if (found.Length > 0)
+                {
+                    sqlstr = sqlstr + " and [ColumnID] not in (" + found + ")";
+                }
+                object value = Ralnelia_SqlHelper.ExecuteScalar(sqlstr);
+                if (value == null || value == DBNull.Value)
+                {
+                    break;
+                }
+                int columnID = Convert.ToInt32(value);
+                columnIDs.Add(columnID);
+                found = found + (found.Length > 0 ? "," : "") + columnID;
+            }
+            return columnIDs;
         }
 
         /// <summary>
